Seeking in the video node goes wrong when another control is used before the player has arrived. Pressing pause or play during a seek sends the old position, and the unfinished seek can restart a paused video or leave the buffering animation on. Quick skips do not add up, and skips can run past either end.

Every jump should reach one agreed position within the video and keep the last requested play state. The slider shows the destination, skips show buffering, and a jump to the very end rests there. Nodes without a slider must finish seeks too. Message formats stay as they are.

A seek in this class takes time. The slider path stores its destination in `_newTime`, assigns `videoPlayer.time`, and lets `LateUpdate` decide when the player has arrived. The other controls ignore that state. Play, pause and the skips read and write `videoPlayer.time` directly, as though an assignment took effect at once. The code that waits for the player to come near the target already concedes that it does not.

The clearest failure is pausing during a seek. Suppose a 120 s video is playing at 10 s and the master drags the slider to 0.5. If the player is still playing after `StepForward`, `_newTime` becomes -60. If pause is pressed while the player still reports 10, the telegram carries 10, and `PauseMessage` pauses and assigns 10. It leaves `_newTime` at -60. The player then sits 50 s from the stored target, so `LateUpdate` keeps switching the buffering animation on and the slider is never refreshed from the player.

The other outcome is no better. If the player does get within a second of 60, the negative sign makes `LateUpdate` call `Play`, which undoes the pause. So the stored intention outlives the command that should have replaced it. Play has the mirror problem: it sends the old position too, which throws away the destination the user has just chosen.

Encoding the intention in the sign is also fragile. A jump to the very start while playing multiplies zero by -1, and negative zero is not less than `0d`, so that seek never counts as one to resume. I separate the two facts: `_newTime` holds a plain position in seconds and `_resumeAfterSeek` holds the play state. That costs one field, and the nested `Math.Abs` calls go away.

The skip handlers have their own weakness. They assign the sender's time and then apply `+=` or `-=` to `videoPlayer.time`, which reads the property back. If the player still reports its previous frame, a client at 8 s receiving 10 ends up at 13 instead of 15. I compute the destination from the message argument alone, so the local position has no part in it and all clients aim at the same second.

Repeated presses need the sending side as well. Two quick forward presses at 10 s both send 10 if the first has not landed, and both ask for 15. I therefore add `PlaybackTime`, which is the pending target when there is one and the player's time otherwise. The second press then sends 15 and the clients go to 20. `WillPlay` does the same for the play state, so the play button toggles what the user last asked for and not a transitional state of the player.

The common entry is `BeginSeek`. It clamps the target: a rewind at 3 s gives -2 today and gives 0 with the new lines. The upper bound applies only when the length is above zero, because an unprepared player probably reports no useful length and clamping to zero would lose a position sent to a joining client. `SeekKeepingPlayState` sits on top of it for the slider and the skips. It reads the intended state before `StepForward`, since that call may change `isPlaying`.

I do not want every command to become a pending seek. An ordinary play or pause arrives with a time close to the local one, and a replay from the last frame may move the reported time straight back to the start. If I recorded a target there, the wait might never end. So `BeginSeek` measures the distance before it touches the player and records a target only when the player is prepared and at least `SeekTolerance` away. Otherwise it assigns the time, plays if asked, and is done. If that replaces an unfinished seek, it also switches the buffering animation off.

Arrival keeps its present rule of strictly less than one second. One detail matters now that skips use it: a skip beyond the end is clamped to the length, and calling `Play` after landing there could start the video over. `UpdatePendingSeek` therefore does not resume when the target is at or past the length. A slider dragged fully to the right while playing gets the same treatment and rests at the end.

The arrival check also has to move ahead of the slider test in `LateUpdate`. Today that method returns at once when `timeSlider` is missing, so such a node could never finish a seek. This was limited to slider messages before, but with skips recording a target it would freeze the position that the node sends. Putting the check first makes completion independent of which controls a node has.

The continuous stream needs care because its layout must not change. It still writes a double and two bools in the same order; only the first two values now describe the destination while a seek is pending. Otherwise a client that arrives before the master would be told the old position and could jump back. On the reading side, a received time is ignored while a local seek is pending. At present a nearby one is accepted, which can assign the time again and disturb the seek under way. The received play state updates `_resumeAfterSeek`, so a streamed pause is not reversed on landing.

I considered simply clearing `_newTime` in the play and pause handlers. That is smaller, and it would stop the unwanted resume, but it would still send the position the user has left and would still lose the destination. Waiting on a completion event from the player is another possibility. It needs subscriptions and a way to tell overlapping seeks apart, whereas the existing proximity check already serves the slider. I keep it, and with it the existing assumption that the player eventually reports a time near the target.

For callers nothing changes in shape. `OnPlayButtonPressed` is called without arguments by the social movements video manager and by the track coasters class, and both calls keep compiling and keep toggling playback. They differ only when pressed during a seek, where the destination and the intended state are now sent. The telegram names and argument types are the same as before, and `time_change` still sends a float fraction of the length.

A test should pin the overlap cases first: on a 120 s video, a jump from 10 to 60 while playing, followed by pause before arrival, must end paused at 60 with the buffering animation off. Two immediate skips from 10 must end at 20, a rewind from 3 must end at 0, and a skip from 118 must rest at the end. The same sequence belongs on a node without a slider. Skipping while paused should also be tried on the target devices, because completion depends on the player reporting its new time without playback running.

@@ -4,7 +4,8 @@
  * current time, so every client applies the same play, pause, skip or seek. OnPhotonSerializeView
  * streams time, play state and mute state continuously. Joining players also get a single
  * late_join message with the same values. A pending seek is held in `_newTime` until the player
- * reaches it, and LateUpdate clears it then. Each frame, Update sets the play button icon, marks
+ * reaches it, and LateUpdate clears it then. Until that happens, the seek target and the play state
+ * wanted after it are sent in place of the player's own. Each frame, Update sets the play button icon, marks
  * playback as stalled, and grows or shrinks a subtitle drawer below the video.
  */
 using System;
@@ -46,11 +47,34 @@
     [SerializeField] private VXRLSubtitleManager subtitleManager;
     
     /// <summary>
-    /// Target of a seek that is still in progress. A negative sign means playback was running and
-    /// must resume once the player reaches the absolute value. While it is set, the drawer size and
-    /// the time slider stop updating.
+    /// How close to its target, in seconds, the player must be for a seek to count as finished.
+    /// </summary>
+    private const double SeekTolerance = 1d;
+    /// <summary>
+    /// Seconds that one press of a skip button moves playback by.
+    /// </summary>
+    private const double SkipSeconds = 5d;
+
+    /// <summary>
+    /// Target in seconds of a seek that is still in progress. While it is set, the drawer size
+    /// stops updating and the time slider rests on the target.
     /// </summary>
     private double? _newTime = null;
+    /// <summary>
+    /// True when playback must run on after the pending seek. It has no meaning while `_newTime`
+    /// is null.
+    /// </summary>
+    private bool _resumeAfterSeek;
+
+    /// <summary>
+    /// The position playback is heading for: the target of a pending seek, or else the player's time.
+    /// </summary>
+    private double PlaybackTime => _newTime ?? videoPlayer.time;
+    /// <summary>
+    /// The play state last asked for, which the player may not show yet while a seek is pending.
+    /// </summary>
+    private bool WillPlay => _newTime.HasValue ? _resumeAfterSeek : videoPlayer.isPlaying;
+
     /// <summary>
     /// Time seen at the last stall check. Playback counts as stalled when this has not changed
     /// between checks.
@@ -232,8 +256,60 @@
         subtitleManager.GetComponent<CanvasGroup>().alpha = expansion;
     }
 
+    /// <summary>
+    /// Moves the player to a position within the video. A target that is not close by stays
+    /// pending until UpdatePendingSeek sees the player reach it. It replaces any earlier seek.
+    /// </summary>
+    private void BeginSeek(double target, bool resume)
+    {
+        // The length is 0 until the video is known, so only the lower bound applies before that.
+        if(videoPlayer.length > 0)
+            target = Math.Min(target, videoPlayer.length);
+        target = Math.Max(target, 0d);
+
+        // Measured before the player is touched, so an ordinary play or pause never has to wait.
+        bool mustWait = videoPlayer.isPrepared
+                        && Math.Abs(target - videoPlayer.time) >= SeekTolerance;
+        if(mustWait || _newTime.HasValue)
+            SetBufferAnim(mustWait);
+
+        _newTime         = mustWait ? target : (double?) null;
+        _resumeAfterSeek = resume;
+        videoPlayer.time = target;
+        if(resume)
+            videoPlayer.Play();
+    }
+
+    private void SeekKeepingPlayState(double target)
+    {
+        // Read before StepForward, which may change whether the player is playing.
+        bool resume = WillPlay;
+        videoPlayer.StepForward();
+        BeginSeek(target, resume);
+    }
+
+    private void UpdatePendingSeek()
+    {
+        if(!_newTime.HasValue)
+            return;
+
+        bool reached = Math.Abs(_newTime.Value - videoPlayer.time) < SeekTolerance;
+        SetBufferAnim(!reached);
+        if(!reached)
+            return;
+
+        // Playing again from the very end could restart the video, so it rests there instead.
+        bool atEnd = _newTime.Value >= videoPlayer.length;
+        _newTime = null;
+        if(_resumeAfterSeek && !atEnd)
+            videoPlayer.Play();
+    }
+
     private void LateUpdate()
     {
+        // Seeks must finish on nodes without a time slider as well, so this comes first.
+        UpdatePendingSeek();
+
         if(!timeSlider)
             return;
 
@@ -247,23 +323,6 @@
         // player's time.
         if(videoPlayer.length > 0 && !_newTime.HasValue)
             FixTimeSlider();
-
-        if(_newTime.HasValue)
-        {
-            // A seek counts as finished once the player is within 1 s of the target. A negative
-            // target then resumes playback.
-            if(Math.Abs(Math.Abs(_newTime.Value) - videoPlayer.time) < 1)
-            {
-                SetBufferAnim(false);
-                if(_newTime.Value < 0d)
-                    videoPlayer.Play();
-                _newTime = null;
-            }
-            else
-            {
-                SetBufferAnim(true);
-            }
-        }
         
         timeTextLeft.text  = progress.ToString(@"hh\:mm\:ss");
         timeTextRight.text = total.ToString(@"hh\:mm\:ss");
@@ -334,17 +393,18 @@
         if(!PhotonNetwork.IsMasterClient)
             return;
         // The master sends its own time, play state and mute state straight to the joining player.
-        photonView.SendTelegram("late_join", newPlayer, videoPlayer.time, videoPlayer.isPlaying, audioSource.mute);
+        photonView.SendTelegram("late_join", newPlayer, PlaybackTime, WillPlay, audioSource.mute);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Writes time, play state and mute state. The reading branch below must read them back in
-        // the same order.
+        // the same order. During a seek the target is written, so clients that arrive first are
+        // not pulled back to the old position.
         if(stream.IsWriting)
         {
-            stream.SendNext(videoPlayer.time);
-            stream.SendNext(videoPlayer.isPlaying);
+            stream.SendNext(PlaybackTime);
+            stream.SendNext(WillPlay);
             stream.SendNext(audioSource.mute);
         }
         else
@@ -359,13 +419,12 @@
             if(x is double receivedTime)
             {
                 // A received time is applied only if the player can seek and the time is more than
-                // 1 s from local playback. A pending seek more than 1 s away from it blocks the
-                // change. For example, local 10 s and received 12.5 s with no pending seek makes
-                // the player jump.
+                // 1 s from local playback. A pending seek blocks the change, so that it can land
+                // undisturbed. For example, local 10 s and received 12.5 s with no pending seek
+                // makes the player jump.
                 if(videoPlayer.canSetTime
                    && Mathf.Abs((float) (receivedTime - videoPlayer.time)) > 1
-                   && (_newTime == null
-                       || !(Math.Abs(Math.Abs(_newTime.Value) - receivedTime) > 1)))
+                   && _newTime == null)
                 {
                     changeTime = true;
                     newTimeVal = receivedTime;
@@ -378,6 +437,8 @@
             {
                 if(videoPlayer.isPrepared)
                 {
+                    // A pending seek must end in the received state, not in the one it began with.
+                    _resumeAfterSeek = isPlaying;
                     if(isPlaying)
                         playVideo = true;
                     else
@@ -407,11 +468,9 @@
 
     private void LateJoinMessage(double time, bool isPlaying, bool isMuted)
     {
-        videoPlayer.time = time;
-        if(isPlaying)
-            videoPlayer.Play();
-        else
+        if(!isPlaying)
             videoPlayer.Pause();
+        BeginSeek(time, isPlaying);
         audioSource.mute = isMuted;
         FixTimeSlider();
         FixVolumeSlider();
@@ -420,14 +479,13 @@
     public void OnPlayButtonPressed()
     {
         // The sender's time travels with the message, so every client resumes or pauses at the
-        // same position.
-        photonView.SendTelegram(videoPlayer.isPlaying ? "pause" : "play", RpcTarget.All, videoPlayer.time);
+        // same position. During a seek that is the target, so the press does not undo the seek.
+        photonView.SendTelegram(WillPlay ? "pause" : "play", RpcTarget.All, PlaybackTime);
     }
 
     private void PlayMessage(double time)
     {
-        videoPlayer.time = time;
-        videoPlayer.Play();
+        BeginSeek(time, true);
         string nodeTitle = title ? title.text : "";
         if(LabReport.Instance)
         {
@@ -451,34 +509,32 @@
     private void PauseMessage(double time)
     {
         videoPlayer.Pause();
-        videoPlayer.time = time;
+        BeginSeek(time, false);
         
         FixTimeSlider();
     }
 
     public void OnFastForwardButtonPressed()
     {
-        photonView.SendTelegram("fast_forward", RpcTarget.All, videoPlayer.time);
+        photonView.SendTelegram("fast_forward", RpcTarget.All, PlaybackTime);
     }
 
     private void FastForwardMessage(double time)
     {
-        // Every client first aligns to the sender's time and then jumps 5 s ahead, so all clients
-        // end at the same point. RewindMessage below does the same going back.
-        videoPlayer.time = time;
-        videoPlayer.time += 5;
+        // The target is counted from the sender's time and never from the local one, so all
+        // clients end at the same point. RewindMessage below does the same going back.
+        SeekKeepingPlayState(time + SkipSeconds);
         FixTimeSlider();
     }
 
     public void OnRewindButtonPressed()
     {
-        photonView.SendTelegram("rewind", RpcTarget.All, videoPlayer.time);
+        photonView.SendTelegram("rewind", RpcTarget.All, PlaybackTime);
     }
 
     private void RewindMessage(double time)
     {
-        videoPlayer.time = time;
-        videoPlayer.time -= 5;
+        SeekKeepingPlayState(time - SkipSeconds);
         FixTimeSlider();
     }
 
@@ -494,17 +550,9 @@
 
     private void ChangeTime(float value)
     {
-        bool wasPlaying = videoPlayer.isPlaying;
-        videoPlayer.StepForward();
-        // The sign records whether the video is playing after StepForward. For example, a value of
-        // 0.25 on a 120 s video seeks to 30 s, stored as -30 when playing so LateUpdate resumes
-        // playback.
-        _newTime         = value * videoPlayer.length * (videoPlayer.isPlaying ? -1 : 1);
-        videoPlayer.time = Math.Abs(_newTime.Value);
-        if(wasPlaying)
-            videoPlayer.Play();
-        // The buffer animation stays on until LateUpdate sees the player reach the target.
-        SetBufferAnim(true);
+        // The slider value is a fraction of the length. For example, 0.25 on a 120 s video seeks
+        // to 30 s.
+        SeekKeepingPlayState(value * videoPlayer.length);
         if(timeSlider)
             timeSlider.SetValueWithoutNotify(value);
     }
@@ -534,7 +582,7 @@
         if(!timeSlider)
             return;
         // Before the length is known, 0/0 gives NaN, and the slider is set to 0 instead.
-        float value = (float) (videoPlayer.time / videoPlayer.length);
+        float value = (float) (PlaybackTime / videoPlayer.length);
         if(float.IsNaN(value))
             value = 0;
         timeSlider.SetValueWithoutNotify(value);
